The report title bar does not say which stock organizations a page covers unless pages are split by organization. Without that split the organization title is blank, and when there is no page row to read, only one organization is named even if several were selected. A printed summary can then pass for the figures of nobody, or of a single organization.

In both cases the title should list the organizations selected in the filter as number(name), in number order. A long selection should stop after five, with a visible sign that more follow. Titles of pages split by organization stay as they are.

GetReportTitles settles the FStockOrg title in two places, and both lose information. When a page row exists and isSplitPageByOrg is true, the title is taken from FSTOCKORGNUMBER and FSTOCKORGNAME on that row, which is right because the page belongs to that organization. When the flag is false, the title is an empty string, so the header says nothing about which organizations the totals come from.

The second place is the branch for the case with no page row. It reads StockOrgId from the custom filter, turns it into a numeric IN list, queries ORG_Organizations for every ID in that list, and then breaks out of the loop after the first result. The information for a full title is already fetched there and thrown away. Because the query is built without any ordering, which organization gets named is whatever the service returns first.

Take a filter whose StockOrgId is "100,200", where 100 is number 01 named East and 200 is number 02 named West. Today, without organization splitting, a page that has a row shows a blank organization. With no page row the same filter shows either "01(East)" or "02(West)", depending on the order of the result. Under the new lines both situations show "01(East); 02(West)". A reader who only sees the printed page can then tell what was asked for.

Both branches need the same text, so I move the lookup into one private method, GetSelectedOrgTitle, and call it from each. Patching the two branches separately would mean copying the ID parsing and the query into the branch that currently writes an empty string, and the two copies would be free to drift apart. The parsing itself moves across as it stands: entries are trimmed, and anything that is not a number becomes 0, so "1, 2,x" still yields "1,2,0".

Another possible source would be the page row, since it carries an organization number and name. I don't use it when isSplitPageByOrg is false, because the present code deliberately declines to show those columns in that case, and a row that is not tied to one organization probably has nothing meaningful in them. The filter selection is the one statement that is true of every such page. It does mean the title reports what was selected, not which organizations happen to have stock on the page, and the wording of the comments reflects that.

Order matters once more than one name is shown. I collect the "number(name)" strings in a list and sort them with StringComparer.Ordinal, so the same selection always gives the same title on every page. As each string starts with the number, this is number order in the textual sense: "10" comes before "2". That is good enough for codes, which are normally padded, and it avoids guessing at numeric meaning in a field that can hold letters. I prefer sorting in memory to asking the query for an order, as it needs nothing from the query service beyond what is used already.

A title bar has limited room, and a filter can hold many organizations. I therefore cap the list with a constant, TitleOrgMaxCount, set to five. With exactly five organizations all of them appear and nothing is appended. With seven, the first five in number order appear, followed by "; ...", so the reader knows the list goes on. Plain dots need no translated text, whereas a phrase such as "and 2 more" would call for a new localized resource, which is out of proportion here.

The empty cases have to keep their present shape. If StockOrgId is blank, the method returns an empty string before running any query. If the query finds nothing, the joined list is also empty. In the branch with no page row I only add FStockOrg when the text has some length, since today no such title is added when there is nothing to name. In the branch with a page row the title is always added, even when empty, which matches the empty string passed there now.

For a single selected organization the branch without a page row gives exactly what it gives today, "01(East)", because one entry is joined without a separator. The branch for pages split by organization keeps its two AddTitle calls, including the separate FSTOCKORGID title. I do not add FSTOCKORGID in the other cases: it holds one ID, and putting a list into it could mislead whatever reads it, probably the drill-down. FOwnerType and FOwner continue to be set from valOwnerType and valOwner.

There is a cost. A page shown without organization splitting now runs one small organization query for its title, where before it ran none. The query is restricted to the selected IDs and selects three fields, so I accept it. Remembering the text between calls would require knowing when the filter changes on the same report instance, and a stale organization list in a header would be worse than the extra lookup.

Some comments would become untrue, so they change along with the behaviour. The one saying that the first organization in the filter list supplies the title goes, the summary of GetReportTitles now describes when the filter selection is used, and the overview at the top of the class file gains a sentence on the title. The comment on organization splitting also covers the other side of that condition.

A test should pin down the title text for several shapes of input: two organizations without splitting and with a page row, the same two without a page row, and a result set returned in reverse order to prove the sorting. It should check the boundary at five and six organizations, since the dots must appear only at six. It should also confirm that a blank StockOrgId gives an empty title in the first branch and no FStockOrg title in the second, and that a page split by organization still shows only its own number and name.

@@ -6,7 +6,9 @@
  * stock data into a work table and then writes the grouped totals into the page table.
  * GetReportHeaders and GetSummaryColumnInfo use the same show flags to emit matching column
  * groups: opening, in-stock intervals, in-stock total, out-stock intervals, out-stock total and
- * closing. The work tables are dropped on close, or only emptied while _isBusy is set.
+ * closing. GetReportTitles names the organization of the page, or the organizations selected in
+ * the filter when the page is not tied to a single one. The work tables are dropped on close, or
+ * only emptied while _isBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,11 @@
         /// </summary>
         protected StockRptPager pagerParm = null;
 
+        /// <summary>
+        /// 标题中最多列出的库存组织个数
+        /// </summary>
+        private const int TitleOrgMaxCount = 5;
+
         #region 一些基本参数选项值
 
         /// <summary>
@@ -527,8 +534,9 @@
         }
 
         /// <summary>
-        /// Builds the title bar from the current page row when one exists, and otherwise from the
-        /// organization IDs in the filter. The date and range titles are always added.
+        /// Builds the title bar from the current page row when one exists. The organization title
+        /// lists the organizations selected in the filter when there is no page row or when pages
+        /// are not split by organization. The date and range titles are always added.
         /// </summary>
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
@@ -564,7 +572,8 @@
                 string valOwnerType= isSplitPageByOwner?ReturnOwnerType(Convert.ToString(row["FOWNERTYPEID"])):"";
                 string valOwner=isSplitPageByOwner?row["FOWNERNAME"].ToString():"";
                 // With organization splitting, the title shows "number(name)", and the
-                // organization ID is also passed as its own title.
+                // organization ID is also passed as its own title. Without it, the title lists
+                // the organizations selected in the filter.
                 if (isSplitPageByOrg)
                 {
                     reportTitles.AddTitle("FStockOrg", string.Format("{0}({1})", row["FSTOCKORGNUMBER"].ToString(), row["FSTOCKORGNAME"].ToString()));
@@ -572,42 +581,19 @@
                 }
                 else
                 {
-                    reportTitles.AddTitle("FStockOrg", "");
+                    reportTitles.AddTitle("FStockOrg", GetSelectedOrgTitle(customInfo));
                 }
                 reportTitles.AddTitle("FOwnerType", valOwnerType);
                 reportTitles.AddTitle("FOwner", valOwner);
             }
             else
             {
-                // When no page row exists, the first organization in the filter list supplies the
-                // title.
-                if (this.GetDataByKey(customInfo, "StockOrgId").Length > 0)
-                {
-                    // Each comma-separated entry is trimmed and parsed, and anything non-numeric
-                    // becomes 0, so the IN list holds only numbers. Example: "1, 2,x" becomes
-                    // "1,2,0".
-                    string orgIds = string.Join(",", customInfo["StockOrgId"].ToString().Split(',')
-                        .Select(id => { long value; return long.TryParse(id.Trim(), out value) ? value.ToString() : "0"; }));
-                    List<SelectorItemInfo> selectors = new List<SelectorItemInfo>();
-                    selectors.Add(new SelectorItemInfo("FORGID"));
-                    selectors.Add(new SelectorItemInfo("FNUMBER"));
-                    selectors.Add(new SelectorItemInfo("FNAME"));
-                    string filterString = string.Format(" FORGID IN ({0}) ", orgIds);
-                    QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter
-                    {
-                        FormId = "ORG_Organizations",
-                        SelectItems = selectors,
-                        FilterClauseWihtKey = filterString
-                    };
-                    IQueryService queryService = Kingdee.BOS.Contracts.ServiceFactory.GetService<IQueryService>(this.Context);
-                    DynamicObjectCollection orgs = queryService.GetDynamicObjectCollection(this.Context, queryBuilderParemeter, null);
-                    // Only the first returned organization is used, because the loop breaks after
-                    // one title.
-                    foreach (var org in orgs)
-                    {
-                        reportTitles.AddTitle("FStockOrg", string.Format("{0}({1})", org["FNUMBER"].ToString(), Convert.ToString(org["FNAME"])));
-                        break;
-                    }
+                // When no page row exists, the organizations selected in the filter supply the
+                // title. If none is found, the title is not added.
+                string orgTitle = GetSelectedOrgTitle(customInfo);
+                if (orgTitle.Length > 0)
+                {
+                    reportTitles.AddTitle("FStockOrg", orgTitle);
                 }
             }
             // The dates are shown with the current culture's short date format.
@@ -620,6 +606,43 @@
             reportTitles.AddTitle("FLotScope", GetTitleNumScrope((DynamicObject)customInfo["BeginLotNo"], (DynamicObject)customInfo["EndLotNo"]));  //批号范围
 
             return reportTitles;
+        }
+
+        /// <summary>
+        /// Lists the organizations selected in the filter as "number(name)", in number order. At
+        /// most TitleOrgMaxCount are named, and trailing dots show that more were selected.
+        /// </summary>
+        private string GetSelectedOrgTitle(DynamicObject customInfo)
+        {
+            if (this.GetDataByKey(customInfo, "StockOrgId").Length == 0)
+            {
+                return "";
+            }
+            // Each comma-separated entry is trimmed and parsed, and anything non-numeric becomes
+            // 0, so the IN list holds only numbers. Example: "1, 2,x" becomes "1,2,0".
+            string orgIds = string.Join(",", customInfo["StockOrgId"].ToString().Split(',')
+                .Select(id => { long value; return long.TryParse(id.Trim(), out value) ? value.ToString() : "0"; }));
+            List<SelectorItemInfo> selectors = new List<SelectorItemInfo>();
+            selectors.Add(new SelectorItemInfo("FORGID"));
+            selectors.Add(new SelectorItemInfo("FNUMBER"));
+            selectors.Add(new SelectorItemInfo("FNAME"));
+            QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter
+            {
+                FormId = "ORG_Organizations",
+                SelectItems = selectors,
+                FilterClauseWihtKey = string.Format(" FORGID IN ({0}) ", orgIds)
+            };
+            IQueryService queryService = Kingdee.BOS.Contracts.ServiceFactory.GetService<IQueryService>(this.Context);
+            DynamicObjectCollection orgs = queryService.GetDynamicObjectCollection(this.Context, queryBuilderParemeter, null);
+            List<string> orgNames = new List<string>();
+            foreach (var org in orgs)
+            {
+                orgNames.Add(string.Format("{0}({1})", org["FNUMBER"].ToString(), Convert.ToString(org["FNAME"])));
+            }
+            // The query has no order of its own, so sorting keeps the title the same on each page.
+            orgNames.Sort(StringComparer.Ordinal);
+            string title = string.Join("; ", orgNames.Take(TitleOrgMaxCount));
+            return orgNames.Count > TitleOrgMaxCount ? title + "; ..." : title;
         }
 
         #region 插件基本方法重写
